The tutorial tests check what the device keeps, but barely what the client service is told. A first start would still pass if the gameplay tutorial's pass never reached the service, and the check that a resumed lobby tutorial skips the profile step would hold even if that step's name were wrong. Nothing covers a player who finished both tutorials and signs in on a fresh device.

Please have the tests pin the progress sent to the service, including its order, and cover that returning player. Progress lost on the service means a player repeats tutorials elsewhere. No existing check may get weaker.

The first-start test carries a comment saying that the Roll step's checkpoint was saved and that the pass then took its place. Its checks cover only part of that. One looks for any POST to the tutorial path whose body contains "GameplayTutorial:", and the other compares the device's saved value with "GameplayTutorial". That the pass was sent at all, and sent after the checkpoint, is claimed in the comment but pinned nowhere.

This matters because the progress lives in two places, the device's preferences and the client service. If only the checkpoint reached the service, the device would look fine here, while a sign-in on another device would probably bring the player back into a tutorial already finished. The lobby tests have the same gap: they wait for the saved value and check the game request, but never look for the pass among the requests.

Take a first start in which the only tutorial body sent is one with "GameplayTutorial:123", while the device ends up with "GameplayTutorial". The present lines accept it, since the checkpoint is found and the saved value matches. With the new check, the search begins after the last body containing "GameplayTutorial:", finds nothing there, and the test fails. If a second body with a plain "GameplayTutorial" follows, both the old checks and the new one hold. If the two bodies come the other way round, the new check fails, which is what the comment promises.

The second weakness is in the resume test. It asserts that no POST carries "LobbyTutorial:" followed by the hash of "Profile". A negative check like that is only worth something if the same text does appear in a run from the start. Were the step called something else, the hash would never match and the test would pass even if the tutorial restarted from its first step. The comment there says a restart guides the profile button first and saves its checkpoint, so the full lobby run is the natural place to require that very body. I build the text in one small function used by both tests, so the positive and negative checks cannot drift apart.

I gather the sent bodies in one property, because the method and path filter would otherwise be repeated in every new check. For the order I use one assertion that takes the tutorial's name, finds the last checkpoint and requires a body naming the tutorial after it. Asking that the very last body be the pass would be simpler, but the lobby tutorial may already send something of its own once the first start reaches the lobby, and that would make the test depend on timing.

The resumed run needs some care, because it may send no further checkpoint before the pass. The search for the last checkpoint then gives -1, the skip count becomes 0, and the whole list is searched for the pass. So the shared assertion does not demand a checkpoint itself; the first-start and full lobby tests each ask for theirs separately, and the existing requirement for a gameplay checkpoint stays.

After the second start in the lobby test, the present lines only check that the lobby comes up with a game button and no lobby tutorial controller, and that the scene is still the lobby after five seconds. I also require that no lobby checkpoint goes out again. I do not insist that nothing at all is posted, since the app might legitimately send the device's copy once more, and that is not what this test is about. This relies on the stand-in server's request list starting afresh with each start and keeping arrival order, which is probably so but has to be checked.

The missing case is a guest on a fresh device whose service status is "GameplayTutorial,LobbyTutorial". I expect the lobby with its game buttons and no lobby tutorial controller, no gameplay tutorial scene loaded, the same value kept on the device, and no checkpoint of either tutorial sent. It waits on the same condition as the second start, then runs the same five seconds, so a tutorial that begins late is caught as well.

Only the tests change, and each existing assertion keeps its meaning. The resume test's starting status is still the same string, now built by the shared function. What I cannot settle from these lines is whether the app really sends the pass in every one of these runs. The comment about the pass being kept once its POST is answered says it does, so a failure there would probably point to a real defect and not to an overly strict test.

@@ -21,6 +21,31 @@
 			get { return PlayerPrefs.GetString(DataKey.TutorialState.ToString()); }
 		}
 
+		/// <summary>The bodies of the tutorial progress the app sent to the client service, oldest first.</summary>
+		private static string[] Sent
+		{
+			get
+			{
+				return GameServerStandIn.HttpRequests
+					.Where(r => r.Method == "POST" && r.Path.EndsWith("/profile/tutorial"))
+					.Select(r => r.Body)
+					.ToArray();
+			}
+		}
+
+		private static string LobbyCheckpoint(string step)
+		{
+			return "LobbyTutorial:" + Animator.StringToHash(step);
+		}
+
+		/// <summary>The tutorial's pass (its name without a checkpoint) was sent, and no checkpoint of it came later.</summary>
+		private static void AssertPassSentAfterCheckpoints(string tutorial)
+		{
+			var sent = Sent.ToList();
+			int lastCheckpoint = sent.FindLastIndex(b => b.Contains(tutorial + ":"));
+			Assert.Contains(sent.Skip(lastCheckpoint + 1), b => b.Contains(tutorial));
+		}
+
 		[Fact]
 		public void AFirstStartPlaysTheGameplayTutorialToItsEndAndGoesOnToTheLobby()
 		{
@@ -29,7 +54,8 @@
 
 			Assert.Equal(new[] { "TutorialJackpotGameplay", "Loading", "Lobby" }, TestApp.ScenesLoaded.SkipWhile(s => s != "TutorialJackpotGameplay"));
 			// The Roll step's checkpoint was saved, then the pass took its place.
-			Assert.Contains(GameServerStandIn.HttpRequests, r => r.Method == "POST" && r.Path.EndsWith("/profile/tutorial") && r.Body.Contains("GameplayTutorial:"));
+			Assert.Contains(Sent, b => b.Contains("GameplayTutorial:"));
+			AssertPassSentAfterCheckpoints("GameplayTutorial");
 			Assert.Equal("GameplayTutorial", Saved);
 		}
 
@@ -41,21 +67,39 @@
 			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "HeadToHeadGameplay" && Saved == "GameplayTutorial,LobbyTutorial", 40));
 			Assert.True(TestApp.Asked("H2hSearchGameRequest"));
 			Assert.Equal("GameplayTutorial,LobbyTutorial", Saved);
+			// The checkpoint a resumed tutorial must not send again is one that a whole run does send.
+			Assert.Contains(Sent, b => b.Contains(LobbyCheckpoint("Profile")));
+			AssertPassSentAfterCheckpoints("LobbyTutorial");
 
 			TestApp.Start(TestApp.DataWith(Status, "{ \"status\": \"GameplayTutorial\" }"), device, "guest");
 			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "Lobby" && TestApp.Find<GameTemplateButton>() != null && TestApp.Find<LobbyTutorialController>() == null));
 			TestApp.RunFor(5);
 			Assert.Equal("Lobby", TestApp.ActiveScene);
+			Assert.DoesNotContain(Sent, b => b.Contains("LobbyTutorial:"));
 		}
 
 		[Fact]
 		public void ALobbyTutorialLeftAfterItsCheckpointResumesThereAndRunsToItsEnd()
 		{
 			// Left at the game's button, the second step: a restart would guide the profile button first and save its checkpoint.
-			TestApp.Start(TestApp.DataWith(Status, "{ \"status\": \"GameplayTutorial,LobbyTutorial:" + Animator.StringToHash("SelectGame") + "\" }"), login: "guest");
+			TestApp.Start(TestApp.DataWith(Status, "{ \"status\": \"GameplayTutorial," + LobbyCheckpoint("SelectGame") + "\" }"), login: "guest");
 			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "HeadToHeadGameplay" && Saved == "GameplayTutorial,LobbyTutorial", 40));
 			Assert.True(TestApp.Asked("H2hSearchGameRequest"));
-			Assert.DoesNotContain(GameServerStandIn.HttpRequests, r => r.Method == "POST" && r.Path.EndsWith("/profile/tutorial") && r.Body.Contains("LobbyTutorial:" + Animator.StringToHash("Profile")));
+			Assert.DoesNotContain(Sent, b => b.Contains(LobbyCheckpoint("Profile")));
+			AssertPassSentAfterCheckpoints("LobbyTutorial");
+		}
+
+		[Fact]
+		public void BothPassesLoadedFromTheClientServiceStartNeitherTutorial()
+		{
+			TestApp.Start(TestApp.DataWith(Status, "{ \"status\": \"GameplayTutorial,LobbyTutorial\" }"), login: "guest");
+			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "Lobby" && TestApp.Find<GameTemplateButton>() != null && TestApp.Find<LobbyTutorialController>() == null));
+			// Time enough for a tutorial that would start late.
+			TestApp.RunFor(5);
+			Assert.Equal("Lobby", TestApp.ActiveScene);
+			Assert.DoesNotContain("TutorialJackpotGameplay", TestApp.ScenesLoaded);
+			Assert.Equal("GameplayTutorial,LobbyTutorial", Saved);
+			Assert.DoesNotContain(Sent, b => b.Contains("Tutorial:"));
 		}
 
 		[Fact]
